Screens that save several units at once currently have to call the single-row add, update or delete over and over. Each of those calls commits on its own, so a failure halfway leaves some rows saved and others not, with no clean way to undo. The data layer should also let callers add, update and delete a whole set of Don_Vi records as one unit of work that either fully succeeds or leaves the database untouched. For adds, callers should get the generated Madv values back and find them on the objects they passed in.

Every write in this class is a single stored procedure call that goes through SqlHelper with Data.ConnectionString, and nothing coordinates one call with the next. Add runs sproc_Don_Vi_Add and reads the generated Madv from an output parameter. Update runs sproc_Don_Vi_Update. Delete runs sproc_Don_Vi_Delete. Each one commits as soon as it returns. The business layer forwards to these methods one object at a time, so a caller that wants to save a batch has to loop, and each pass of that loop is its own transaction.

The file already imports System.Transactions but never uses it. That is the natural tool for this gap, and it needs no new reference. A TransactionScope around a sequence of calls makes ADO.NET connections opened inside it enlist in the ambient transaction. SqlHelper probably opens and closes a fresh connection per call, and those connections should enlist without the helper changing. Nothing in the commands, parameters or stored procedures has to change. The server sees exactly the same calls as today, only inside one transaction.

I considered two other routes. One is to push the batching into a new stored procedure that takes a table of rows. That would change what the server has to provide, and the procedures are the contract this class rests on, so I rule it out. The other is to thread an explicit DbTransaction through SqlHelper. That would mean overloads the helper may not offer, and this class does not own them. The ambient scope leaves the existing Add, Update and Delete bodies exactly as they are, so the batch methods can reuse them rather than duplicate their parameter lists.

That reuse matters most for Add. The Madv output parameter, its Output direction, its Size of 30 and the conversion of a DBNull output to an empty string through ToString all stay in one place. The batch add calls Add once per item with a local string and collects what comes back through the ref argument. I seed that local with string.Empty rather than null. The input value of an output parameter is ignored, but Data.CreateParameter probably infers the parameter type from the value, and an empty string keeps that inference on text the same way a typical caller's string would.

The batch add returns the Madv values as a list in the same order as the input. It also writes each one onto the item's Madv property, because callers usually keep working with the objects afterwards. The timing of that write is subtle. TransactionScope.Complete only votes to commit, and the real commit happens in Dispose at the end of the using block. Dispose can still throw, for example with a TransactionAbortedException. So I assign the Madv values only after the using block has finished. If anything fails, including the commit itself, the caller's objects keep the Madv they came in with. When the batch runs in its own root scope, they never end up holding codes for rows that were rolled back.

Here is a concrete case: a list of two units where the second insert throws. Today, a caller looping over Add ends up with the first row committed and its Madv filled in, and the second missing. With the batch add, the exception leaves the using block before Complete, Dispose rolls the first insert back, neither object's Madv is touched, and the exception reaches the caller unchanged. When both inserts succeed, the result is a two-element list holding the two generated codes in input order, and the two objects carry the same codes.

Update and delete follow the same shape. The batch update calls Update for each item inside one scope. It writes the same column subset as Update does today, namely ID, Madv, Tenvt, TenDv, DiaChi and Tel, and I say so in its summary so nobody expects Fax, Email, Khoano, Capkh or Hanmucno to be saved. The batch delete takes a sequence of IDs and calls Delete for each one. It accepts any IEnumerable<long>, since callers may hold the IDs in an array, a list or a query result.

The choice of scope options matters. A default TransactionScope uses TransactionScopeOption.Required, so if the caller already has an ambient transaction, the batch joins it and commits or rolls back with the caller's work. That is what I want. I want the choice written down in one place, so I put the scope construction in a small private helper with a comment explaining that it uses Required and no explicit TransactionOptions.

I deliberately do not set an isolation level. A new root scope defaults to Serializable, which is stricter than strictly needed. The alternative is worse, though. If the scope asked for ReadCommitted while the caller already had an ambient transaction at another level, constructing the nested scope would throw an ArgumentException. Leaving the options alone means joining always works and a root scope simply uses the platform default.

Another reason to keep the options out of the code is a name clash. System.Data and System.Transactions both define IsolationLevel, and both namespaces are imported here. Any explicit options would need a fully qualified name. Not needing it is one more reason to leave them out.

There is a possibility I have to keep in mind rather than fix. Each SqlHelper call probably opens its own connection. On SQL Server 2008 and later, sequential connections with an identical connection string inside one scope stay a lightweight local transaction, as long as each is closed before the next opens. On older servers, or if SqlHelper keeps connections open, the transaction could be promoted to a distributed one, which needs MSDTC. This still has to be checked against the deployment. It does not change the code, since the batch methods run strictly one call after another.

For the edge cases, an empty list or sequence produces no stored procedure calls. The scope completes with nothing enlisted, and the batch add returns an empty list. Passing null throws from the foreach as it would anywhere else. I add no guard for it, because the single-row methods have none either. The default scope timeout applies, so a very large batch could abort. That is acceptable for the sizes these screens deal with.

Nothing existing changes for current callers. Add still returns 0 and still hands back the Madv through ref. Update, Delete, the readers and the DataSet methods are untouched, and every business-layer call keeps compiling and behaving as it does now. The file header comment says each call opens its own command and that the class holds no state. Both stay true, but the header should also mention that the batch methods wrap those calls in one transaction, so I extend it.

A test against a scratch database should pin down the following. A two-item add where the second item violates a constraint leaves no new rows, and both objects keep their original Madv. A successful add returns codes in input order and stores them on the matching objects. A batch update or delete inside an outer TransactionScope that is never completed leaves the table unchanged, which proves the batch joins the ambient transaction rather than starting its own. An empty input performs no calls and returns an empty list.

@@ -4,6 +4,8 @@
  * Data.ConnectionString. The reader-based reads pass each row to Populate, while the DataSet
  * variants return the procedure's result as it comes. Add gets the generated Madv back through an
  * output parameter. The class holds no state, so its methods can be called in any order.
+ * AddList, UpdateList and DeleteList repeat the single-row calls inside one TransactionScope, so a
+ * batch either takes effect completely or not at all; they join a caller's ambient transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,17 @@
     {
         
         public Don_ViDA() {}
+
+        /// <summary>
+        /// Scope shared by the batch methods. Required joins an ambient transaction if the caller
+        /// has one. No TransactionOptions are given on purpose: asking for a different isolation
+        /// level than an existing ambient transaction would throw, so a new root scope simply
+        /// keeps the platform default.
+        /// </summary>
+        private static TransactionScope CreateBatchScope()
+        {
+            return new TransactionScope(TransactionScopeOption.Required);
+        }
 
         /// <summary>
         /// Copies the current reader row into a new Don_Vi by column name. Each cast unboxes
@@ -138,6 +151,37 @@
         }
 
         /// <summary>
+        /// Adds every item through Add inside one transaction, so either all rows are inserted or
+        /// none are. Returns the generated Madv values in list order and, once the transaction has
+        /// committed, stores each one on its item's Madv property. An empty list makes no calls
+        /// and returns an empty list.
+        /// </summary>
+        public List<string> AddList(List<Don_Vi> objs)
+        {
+            List<string> madvs = new List<string>();
+
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (Don_Vi obj in objs)
+                {
+                    // Empty rather than null, so the output parameter is still created as text.
+                    string madv = string.Empty;
+                    Add(obj, ref madv);
+                    madvs.Add(madv);
+                }
+                scope.Complete();
+            }
+
+            // The commit happens when the scope is disposed, so the items are only touched after
+            // it has succeeded. A failed batch leaves every Madv as the caller passed it.
+            for (int i = 0; i < objs.Count; i++)
+            {
+                objs[i].Madv = madvs[i];
+            }
+            return madvs;
+        }
+
+        /// <summary>
         /// Sends only ID, Madv, Tenvt, TenDv, DiaChi and Tel. Fax, Email, Khoano, Capkh and
         /// Hanmucno, which Populate reads, are not written.
         /// </summary>
@@ -152,9 +196,41 @@
               Data.CreateParameter("Tel",obj.Tel));
         }
 
+        /// <summary>
+        /// Updates every item through Update inside one transaction, so either all rows change or
+        /// none do. Writes the same columns as Update and no others.
+        /// </summary>
+        public void UpdateList(List<Don_Vi> objs)
+        {
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (Don_Vi obj in objs)
+                {
+                    Update(obj);
+                }
+                scope.Complete();
+            }
+        }
+
         public void Delete(long id)
         {
             SqlHelper.ExecuteNonQuery(Data.ConnectionString, CommandType.StoredProcedure, "sproc_Don_Vi_Delete", Data.CreateParameter("ID", id));
+        }
+
+        /// <summary>
+        /// Deletes every ID through Delete inside one transaction, so either all rows are removed
+        /// or none are. An empty sequence makes no calls.
+        /// </summary>
+        public void DeleteList(IEnumerable<long> ids)
+        {
+            using (TransactionScope scope = CreateBatchScope())
+            {
+                foreach (long id in ids)
+                {
+                    Delete(id);
+                }
+                scope.Complete();
+            }
         }
     }
 }
